The empty-state area for site info builds its "no sites" and "select a site" messages from two copies of the same markup. Each copy wraps its label in a dock panel of its own. Only the label is hidden when a message does not apply, so the wrapper stays behind in the layout, and any styling change has to be made twice. Please simplify this so that a hidden message leaves nothing of its own in the layout and the look of a message is defined once. Texts, styling, centering, and when each message appears must stay the same.

This control shows two possible messages, one for a system with no sites and one for when no site is selected. Each is currently made of two widgets: a dock panel centered both ways, and inside it a CH1Label that is also centered both ways. Both panels are then docked to the center of mainPanel. The two constructions match property for property and differ only in the text resource and the field names.

The first cost is a mismatch between what is hidden and what is built. The visibility binding targets the label, as the NoSelection binding does with noSiteSelectedLabel. Nothing in that arrangement touches the panel around it. When a message does not apply, its label collapses but its wrapper remains a visible child of mainPanel, still taking part in the center area with nothing to show. An empty centered panel probably measures to nothing, so I don't claim a visible defect. Still, the tree holds a leftover that no flag controls, and a reader has to work out why it is harmless.

The second cost is the duplication. UserClass, the two placements and TextAlignment are written out once per message. If someone changes the italic class or the alignment for one and forgets the other, the two messages drift apart, though they are meant to look like one placeholder with different wording. Nothing in the code says they must match.

The cause of both is the wrapper, which does no work that the label does not already do. The label carries Center for HorizontalPlacement and VerticalPlacement, and those are the same values the panel has. Docked straight into the center of mainPanel, the label should settle in the middle of the area by its own placement. So I can let each message be a single label, and the widget that the binding collapses is then the whole message.

The obvious alternative is to keep the panels and move the bindings onto them. That would also make a flag control everything belonging to its message, but it keeps a layer with no purpose and makes the bindings target a different widget type from the one they work with today. Another option is a single label whose text switches between the two resources. That would need a rule for what to show when both flags are set and for when neither is, which changes behavior rather than simplifying the structure. Removing the wrappers is the smaller step and leaves the bindings as they stand.

For the duplication, a small private method that takes the text and returns a configured CH1Label is enough. It can be static, because it reads nothing from the control. I keep the docking in InitializeComponents instead of hiding it in the helper, so the place where both messages are added to the same area still reads in one glance, along with the comment explaining that visibility alone decides what appears. I type the parameter as string, since the two SR resources are already handed straight to the label constructor and are probably plain strings.

Take NoSelection true and NoSitesInSystem false. At present mainPanel has two children, noSitesPanel and noSiteSelectedPanel, each holding one label. The "select a site" label is visible, the "no sites" label is collapsed, and noSitesPanel is still there around it. With the new structure mainPanel has two children that are the labels themselves. The same text is visible, the other label is collapsed, and no container is left over from it. The visible label has the same UserClass of "Italic" and the same MiddleCenter alignment.

Now take both flags true. Today both labels are visible, and afterwards both are still visible, added to the center in the same order, "no sites" first. Whether the owning view ever sets both at once is something it probably decides for itself, and I don't want to introduce a precedence rule here under the name of a cleanup. With both flags false, both labels collapse; the present code leaves two empty panels behind and the new code leaves none.

The height expression on mainPanel needs no attention. It is written relative to mainPanel's own parents, and mainPanel stays where it is in the tree; only what sits beneath it becomes shallower. The one thing that could notice the missing layer is a style rule keyed on a dock panel between mainPanel and the label. The wrappers have no UserClass, so such a rule is unlikely, but it is worth a quick look through the theme before relying on it.

From the outside nothing moves. SiteInfoView creates the control by passing its view model to the constructor, and that keeps its shape. The two panel fields are private, so dropping them affects no one else. The label fields have to stay, because the bindings need them as targets and they must be assigned before the bindings are set up. The header comment talks about message panels docked to the center, which stops being true, so it has to describe labels instead, and the comment on the binding can say that collapsing the label now takes the whole message with it.

A useful test would build the control with a view model and walk through the four combinations of the two flags, checking each label's visibility after every change. It should also check that the widget's direct children are exactly the two labels in the existing order, and that they agree on user class, placements and text alignment. Centering is better confirmed by eye in the running page, once with each message showing, since it depends on the layout engine and not on any property value alone.

@@ -2,8 +2,9 @@
  * Shows placeholder text in the site info center area while no site form is shown: a "no sites"
  * message and a "select a site" message, each shown or collapsed by a one-way binding to a flag on
  * the shared SiteInfoViewModel. The constructor builds the widgets before binding, since the
- * bindings target the labels that InitializeComponents creates. Both message panels dock to the
- * center of one dock panel.
+ * bindings target the labels that InitializeComponents creates. Each message is a single label
+ * docked straight into the center of one dock panel, so a collapsed message leaves no container
+ * of its own behind in the layout.
  */
 using Nevron.Nov;
 using Nevron.Nov.Layout;
@@ -24,9 +25,7 @@
     {
         private SiteInfoViewModel viewModel;
         private NDockPanel mainPanel;
-        private NDockPanel noSitesPanel;
         private CH1Label noSitesLabel;
-        private NDockPanel noSiteSelectedPanel;
         private CH1Label noSiteSelectedLabel;
 
         /// <summary>
@@ -43,7 +42,8 @@
 
         private void SetBindings()
         {
-            // Label visibility follows NoSelection through the boolean-to-visibility converter;
+            // Label visibility follows NoSelection through the boolean-to-visibility converter.
+            // The label is the whole message, so hiding it hides everything the message adds.
             // OneWay means widget changes never flow back into the view model.
             Binding(viewModel, m => m.NoSelection)
                 .On(noSiteSelectedLabel, w => w.Visibility)
@@ -73,40 +73,30 @@
             // so the panel takes that height rather than the height of its labels.
             mainPanel.SetFx(NBoxElement.PreferredHeightProperty, "$Parent.$Parent.PreferredHeight"); 
 
-            noSitesPanel = new NDockPanel
-            {
-                HorizontalPlacement = ENHorizontalPlacement.Center,
-                VerticalPlacement = ENVerticalPlacement.Center
-            };
+            noSitesLabel = CreateMessageLabel(SR.NoSitesInSystem);
 
-            noSitesLabel = new CH1Label(SR.NoSitesInSystem)
+            noSiteSelectedLabel = CreateMessageLabel(SR.SelecSiteToContinue);
+
+            // Both labels share the center area, so which message appears depends only on the
+            // visibilities that the bindings set.
+            mainPanel.Add(noSitesLabel, ENDockArea.Center);
+            mainPanel.Add(noSiteSelectedLabel, ENDockArea.Center);
+        }
+
+        /// <summary>
+        /// Creates the label for one placeholder message. All messages get their look here, so
+        /// they cannot drift apart. The label centers itself in the area it is docked to and
+        /// needs no panel around it.
+        /// </summary>
+        private static CH1Label CreateMessageLabel(string message)
+        {
+            return new CH1Label(message)
             {
                 UserClass = "Italic",
                 HorizontalPlacement = ENHorizontalPlacement.Center,
                 VerticalPlacement = ENVerticalPlacement.Center,
                 TextAlignment = ENContentAlignment.MiddleCenter
             };
-            noSitesPanel.Add(noSitesLabel, ENDockArea.Center);
-
-            noSiteSelectedPanel = new NDockPanel
-            {
-                HorizontalPlacement = ENHorizontalPlacement.Center,
-                VerticalPlacement = ENVerticalPlacement.Center
-            };
-
-            noSiteSelectedLabel = new CH1Label(SR.SelecSiteToContinue)
-            {
-                UserClass = "Italic",
-                HorizontalPlacement = ENHorizontalPlacement.Center,
-                VerticalPlacement = ENVerticalPlacement.Center,
-                TextAlignment = ENContentAlignment.MiddleCenter
-            };
-            noSiteSelectedPanel.Add(noSiteSelectedLabel, ENDockArea.Center);
-
-            // Both panels share the center area, so which message appears depends only on the
-            // label visibilities that the bindings set.
-            mainPanel.Add(noSitesPanel, ENDockArea.Center);
-            mainPanel.Add(noSiteSelectedPanel, ENDockArea.Center);
         }
     }
 }
